Publishing over MQTT is currently fire-and-forget: every message goes out at QoS 0, and the helper disconnects right after writing it, without any confirmation that the broker received it. For alert dispatch this is not good enough, because a message lost between the socket write and the broker gives the caller no error at all. We want an optional way to publish with at-least-once delivery (QoS 1): the call should only return once the broker has acknowledged the message, and should fail otherwise. Existing QoS 0 callers must keep working exactly as today.

Right now `Publish` opens a TCP connection, sends CONNECT with the clean-session flag, checks the 4-byte CONNACK, writes a PUBLISH packet with fixed header 0x30, then sends DISCONNECT (0xE0) and closes the socket. 0x30 means QoS 0, so the broker never replies to the PUBLISH. The only failure the caller can see is a refused or broken connection. If the broker drops the message, or the connection dies between the PUBLISH write and the close, `Publish` still returns normally. The class summary also states plainly that it only does QoS 0.

MQTT 3.1.1 already covers this case with QoS 1. Setting bits 1–2 of the fixed header to 01 gives 0x32. A two-byte packet identifier then follows the topic in the variable header, before the payload. The broker answers with PUBACK: type byte 0x40, remaining length 2, and the same identifier. Waiting for that PUBACK and checking it is all that is needed for "the broker has it". QoS 2 needs the PUBREC/PUBREL/PUBCOMP exchange and session state. That is out of proportion for a helper that connects, publishes once and disconnects, so I only accept 0 and 1 and throw `ArgumentOutOfRangeException` for anything else.

The existing two-argument `Publish(topic, payload)` must behave exactly as now, because the alert controller calls it that way. So it becomes a thin wrapper that calls a new three-argument overload with qos 0. On the QoS 0 path the bytes on the wire stay the same. The header is `(byte)(0x30 | (0 << 1))`, which is 0x30. No identifier is inserted, and nothing is read after the PUBLISH. Callers that want confirmation pass qos 1 explicitly.

I considered just hard-coding identifier 1, since each call opens a clean session and only ever has one message in flight. A small process-wide counter costs almost nothing, though, and makes identifiers in broker logs distinguishable. I use `System.Threading.Interlocked.Increment` on a static int, fully qualified so no new import is needed. I mask the result to 16 bits and map 0 to 1, because packet identifier 0 is not allowed. When the int overflows it goes negative, and `& 0xFFFF` still gives a valid 16-bit value, so wraparound is harmless.

For the acknowledgement I reuse `StreamTool.ReadExactly(stream, 4)`, the same way CONNACK is read. A PUBACK is always exactly four bytes. Since there are no subscriptions, the broker should send nothing else on this connection. If the first byte is not 0x40, the length byte is not 2, or the identifier does not match, I throw a plain `Exception` with a Chinese message, matching the CONNACK rejection style. The client's `ReceiveTimeout` of 3000 ms still bounds the wait. If the broker never answers, the read fails, probably as an IOException out of `ReadExactly`, instead of hanging. DISCONNECT is sent only after a good PUBACK, so a failed QoS 1 publish ends with an exception and the `using` closes the socket.

A worked example: `Publish("/AlertDispose", "{}")`. The topic encodes to 2 length bytes plus 13 bytes, and the payload adds 2 more, so today the packet starts 0x30 0x11 (remaining length 17). After the change the same call produces identical bytes. `Publish("/AlertDispose", "{}", 1)` as the first QoS 1 call in the process produces 0x32 0x13. The remaining length is 19 because of the extra 0x00 0x01 identifier after the topic. The helper then expects 0x40 0x02 0x00 0x01 back before disconnecting.

The summary comment has to change, because it says QoS 0 only. It now mentions QoS 1 and the PUBACK wait. The remaining-length encoding in `Send` already handles any body size, so the two extra bytes need no change there.

Tests should pin several things with a fake broker stream. QoS 0 output must be byte-identical to the current output. QoS 1 must set header 0x32 and place the identifier between the topic and the payload. A matching PUBACK must let the call complete and send 0xE0. A PUBACK with a different identifier or a wrong type byte must throw without sending DISCONNECT. qos values of 2 or -1 must be rejected before any connection is opened.

@@ -8,12 +8,24 @@
 namespace SyleNix.Common
 {
     /// <summary>
-    /// MQTT 3.1.1 发布（QoS 0）：连接 appSettings 中 MqttHost、MqttPort 的服务器，发布一条消息后断开
+    /// MQTT 3.1.1 发布（QoS 0 或 QoS 1）：连接 appSettings 中 MqttHost、MqttPort 的服务器，发布一条消息后断开
+    /// QoS 1 时等待服务器返回 PUBACK，确认消息已被接收后才断开
     /// </summary>
     public static class MqttHelper
     {
+        private static int packetId = 0;
+
         public static void Publish(string topic, string payload)
         {
+            Publish(topic, payload, 0);
+        }
+
+        public static void Publish(string topic, string payload, int qos)
+        {
+            if (qos != 0 && qos != 1)
+            {
+                throw new ArgumentOutOfRangeException("qos", "仅支持 QoS 0 或 QoS 1");
+            }
             using (TcpClient client = new TcpClient())
             {
                 client.ReceiveTimeout = 3000;
@@ -35,10 +47,31 @@
 
                 List<byte> publish = new List<byte>();
                 publish.AddRange(EncodeString(topic));
+                ushort id = 0;
+                if (qos == 1)
+                {
+                    id = NextPacketId();
+                    publish.Add((byte)(id >> 8));
+                    publish.Add((byte)id);
+                }
                 publish.AddRange(Encoding.UTF8.GetBytes(payload));
-                Send(stream, 0x30, publish);
+                Send(stream, (byte)(0x30 | (qos << 1)), publish);
+                if (qos == 1)
+                {
+                    byte[] puback = StreamTool.ReadExactly(stream, 4);
+                    if (puback[0] != 0x40 || puback[1] != 2 || puback[2] != (byte)(id >> 8) || puback[3] != (byte)id)
+                    {
+                        throw new Exception("MQTT 未收到正确的 PUBACK 确认");
+                    }
+                }
                 Send(stream, 0xE0, new List<byte>());
             }
+        }
+
+        private static ushort NextPacketId()
+        {
+            int id = System.Threading.Interlocked.Increment(ref packetId) & 0xFFFF;
+            return (ushort)(id == 0 ? 1 : id);
         }
 
         private static byte[] EncodeString(string text)
